The document number settings show a preview of the next number only. The maximum length covers prefix, number and suffix together, so a format that is valid today can stop being valid once the number gains a digit, and nothing warns the user beforehand. Please let the settings also tell, for the current format, the last document number that still fits and how many numbers are left, counting the next one. An unusable next number should give an empty text and zero. Bound screens should refresh both along with the preview. Existing values and validation results must stay as they are.

Preview joins Prefix, CombinedNextNumber and Suffix, and that is the only view of the finished document number the object offers. It describes exactly one number, the next one. MaxDocNoLength is 30, and the comment beside it says the limit counts prefix, padded number and suffix together. So the format is judged by its present length, while the number inside it keeps growing.

Zero padding hides the problem until the padding is used up. Take a prefix of 26 characters, no suffix, and the text "0042". Preview is 30 characters long and sits exactly on the limit. It stays 30 characters all the way to 9999, and the number after that has five digits, which makes 31. Nothing in the object says today that this point exists or how far away it is.

I want two read-only values beside Preview: LastPreview, the highest document number that still fits, and RemainingNumbers, the count from the next number up to that one, both included. For the example above, the present code gives only the prefix followed by "0042". With the new properties, LastPreview gives the prefix followed by "9999" and RemainingNumbers gives 9958, which is 9999 minus 42 plus 1.

The other route would be a further validation rule that rejects a format with little room left. I decide against it. It would make formats invalid that are accepted now, and I would have to invent a threshold for what counts as little. A figure the user can read leaves the decision with the user and leaves validity alone.

Both values need the same range, so one private method works it out. It measures the fixed part by building a document number around an empty string, which lets string.Format treat a missing prefix or suffix just as Preview does. The room is MaxDocNoLength less that length, and the highest number is one nine per free place. To keep all of this in step with Preview, the joining moves into BuildDocNo, and Preview calls it with the same three parts in the same order.

The second bound is the number type. The text is parsed into an int, so a wide format is limited by int.MaxValue long before the length matters. With "SO-", "000123" and "/A", the fixed part is 5 characters and 25 places are free, so the ceiling is 2147483647. LastPreview becomes "SO-2147483647/A" and RemainingNumbers becomes 2147483525. The loop stops as soon as the value passes the int ceiling, so it never goes beyond ten nines and cannot overflow a long. RemainingNumbers itself has to be a long, because starting from 0 the count is one more than an int can hold.

I read the next number from CombinedNextNumber and not from NextNumber. The setter keeps the raw text even when it does not parse, and TryParseCombinedNextNumber returns before it touches the split values in that case. NextNumber would then still carry the old number while Preview shows the bad text, and a count based on it would contradict the preview. Starting from the text avoids that, and its length also gives the padding width for the last number.

What counts as usable should be the same question the rule on that text already answers: it parses as an int and is not negative. I move that test into TryParseDocNumber and let the rule call it, along with the comment about "0007", "abc" and "-5". The rule's outcome is unchanged, since its failure condition is simply the negation of the helper's result, and the description is left alone. For text such as "abc", LastPreview is then empty and RemainingNumbers is 0. The same happens when the padded text is already wider than the free room, because then not even the next number fits.

Padding needs one small precaution. If the text is wider than ten digits, say twelve, the int ceiling is shorter than the padding, and the last number has to be filled with zeroes on the left to look like the numbers before it. PadLeft with the length of the current text does this, and it does nothing when the last number is already as wide or wider.

Bound screens need to hear about the new values whenever Preview moves. That happens in three spots: the CombinedNextNumber setter, and the two branches of the property changed handler, one for the split values and one for Prefix and Suffix. I put the three names into PreviewHasChanged and call it in each of them, so a later addition cannot be forgotten in one branch. The handler reacts only to NextNumber, MinDigits, Prefix and Suffix, so the extra names do not set off another round. Two comments, the one that counts four names and the one in the handler, need new wording to stay true.

For callers, the visible difference is two more public properties and two more change notifications each time Preview is announced. DocNoFormatEditableList holds these objects, so a grid that builds its columns automatically would probably show two new columns; that still has to be checked on the settings screen. A test class also derives from DocNoFormat, and new members with these names should probably not disturb it. No field is added, so the serialized shape of this class stays as it is.

Tests should pin the 26 character prefix with "0042", expecting "9999" at the end and 9958, and the same prefix with "9999", expecting a count of 1. They should cover the int ceiling with the "SO-" example, a start of 0 with a short prefix, where the count is 2147483648, and text of twelve digits for the padding. Text that does not parse and a prefix that leaves too little room should both give an empty string and 0. One more test should change Prefix and check that Preview, LastPreview and RemainingNumbers are all announced.

@@ -86,10 +86,7 @@
 			// property it was registered on.
 			string nextNumber = (string)Utilities.CallByName(target, e.PropertyName, CallType.Get);
 			int number;
-			bool parseSucceeded = int.TryParse(nextNumber, out number);
-			// Leading zeroes parse fine, so "0007" passes, while "abc", "-5" or a value too large
-			// for an int fails.
-			if (!parseSucceeded || number < 0) {
+			if (!TryParseDocNumber(nextNumber, out number)) {
 				e.Description = "The next number must be a positive number, possibly with extra zeroes at the start";
 				return false;
 			} else {
@@ -97,6 +94,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The longest document number allowed. Preview is validated against it, and LastPreview
+		/// and RemainingNumbers are worked out from it.
+		/// </summary>
 		public const int MaxDocNoLength = 30;
 
 		/// <summary>
@@ -140,12 +141,12 @@
 					_settingCombinedNextNumber = true;
 					try {
 						bool parseSucceeded = TryParseCombinedNextNumber(value);
-						// All four names are raised so the rules and any bound controls refresh the
-						// split values, the text and the preview together.
+						// All names are raised so the rules and any bound controls refresh the split
+						// values, the text, the preview and the figures beside it together.
 						PropertyHasChanged("NextNumber");
 						PropertyHasChanged("MinDigits");
 						PropertyHasChanged("CombinedNextNumber");
-						PropertyHasChanged("Preview");
+						PreviewHasChanged();
 					} finally {
 						_settingCombinedNextNumber = false;
 					}
@@ -158,7 +159,37 @@
 		/// </summary>
 		public string Preview {
 			get {
-				return string.Format("{0}{1}{2}", Prefix, CombinedNextNumber, Suffix);
+				return BuildDocNo(CombinedNextNumber);
+			}
+		}
+
+		/// <summary>
+		/// The last document number that still fits this format, or an empty string when the
+		/// next number is not usable
+		/// </summary>
+		public string LastPreview {
+			get {
+				int nextNumber;
+				long lastNumber;
+				if (!TryGetNumberRange(out nextNumber, out lastNumber)) {
+					return string.Empty;
+				}
+				return BuildDocNo(lastNumber.ToString().PadLeft(CombinedNextNumber.Length, '0'));
+			}
+		}
+
+		/// <summary>
+		/// How many document numbers are left in this format, counting the next one, or zero
+		/// when the next number is not usable
+		/// </summary>
+		public long RemainingNumbers {
+			get {
+				int nextNumber;
+				long lastNumber;
+				if (!TryGetNumberRange(out nextNumber, out lastNumber)) {
+					return 0;
+				}
+				return lastNumber - nextNumber + 1;
 			}
 		}
 
@@ -170,16 +201,16 @@
 		/// </summary>
 		protected override PropertyChangedEventHandler DoGetPropertyChangedEventHandler() {
 			return delegate(object sender, PropertyChangedEventArgs e) {
-				// A change to the split values raises CombinedNextNumber and Preview so bound
-				// views show the new text.
+				// A change to the split values raises CombinedNextNumber, Preview and the figures
+				// beside it so bound views show the new text.
 				if (e.PropertyName == "NextNumber" || e.PropertyName == "MinDigits") {
 					if (!_settingCombinedNextNumber) {
 						_CombinedNextNumber = null;
 					}
 					PropertyHasChanged("CombinedNextNumber");
-					PropertyHasChanged("Preview");
+					PreviewHasChanged();
 				} else if (e.PropertyName == "Prefix" || e.PropertyName == "Suffix") {
-					PropertyHasChanged("Preview");
+					PreviewHasChanged();
 				}
 			};
 		}
@@ -197,6 +228,43 @@
 			return true;
 		}
 
+		private static bool TryParseDocNumber(string text, out int number) {
+			// Leading zeroes parse fine, so "0007" passes, while "abc", "-5" or a value too large
+			// for an int fails.
+			return int.TryParse(text, out number) && number >= 0;
+		}
+
+		private string BuildDocNo(string number) {
+			return string.Format("{0}{1}{2}", Prefix, number, Suffix);
+		}
+
+		private void PreviewHasChanged() {
+			PropertyHasChanged("Preview");
+			PropertyHasChanged("LastPreview");
+			PropertyHasChanged("RemainingNumbers");
+		}
+
+		/// <summary>
+		/// Returns false when the next number is not valid or already too long for the format.
+		/// </summary>
+		private bool TryGetNumberRange(out int nextNumber, out long lastNumber) {
+			lastNumber = 0;
+			string nextText = CombinedNextNumber;
+			if (!TryParseDocNumber(nextText, out nextNumber)) {
+				return false;
+			}
+			int room = MaxDocNoLength - BuildDocNo(string.Empty).Length;
+			if (nextText.Length > room) {
+				return false;
+			}
+			// One nine for each free place, but never more than an int can hold.
+			for (int i = 0; i < room && lastNumber < int.MaxValue; i++) {
+				lastNumber = lastNumber * 10 + 9;
+			}
+			lastNumber = Math.Min(lastNumber, int.MaxValue);
+			return true;
+		}
+
 		#endregion
 	}
 }
